On the card evolution popup's normal tab, a material slot that the evolution row does not use still appears, with a leftover icon and amount. Players can take it for a real requirement. Only the materials the evolution really needs should appear.

The normal tab can draw a two-material panel. It turns Matrial1 off and Matrial2 on, then fills the first slot only when method_1_Material_Item_Codename is not null. Nothing handles the null case, so Tex_Material2_1 and Lb_Material2_1 keep what they held before, most likely placeholder content from the prefab. The single-material side has the same gap: the chain that ends by writing Lb_Material1 has no branch for a row with neither normal material, so Matrial1 keeps its old content.

Take a row with material_Item_Codename set and method_1_Material_Item_Codename null. Under the present lines Matrial2 comes on, the fill block is skipped, and the first slot shows an old icon and number. With the new lines hasMethod1Material is false and both the texture and the label go inactive. For a row where both codenames are null, today nothing fills or hides the single panel; afterwards Matrial1 is switched off. If the special tab draws into that same panel, which is probably so, its item would otherwise linger after a switch back to normal.

I prefer hiding to blanking the texture and text, because the panels are already shown and hidden with SetActive and an empty icon with no number would still look like a slot. For the first slot I pass the condition itself to SetActive, so it comes back if the popup is later initialised with a card that does use it. Matrial1 needs the same recovery; the start of each redraw probably turns it back on, and that has to be checked. Any frame drawn behind the 2_1 icon as a separate object would stay, so the prefab deserves a look too.

The craft check does not move: a missing material adds no shortage, so enableCraft is left alone in both new cases. A test should pin down three normal-tab rows: both materials set, where both slots appear as now; only material_Item_Codename set, where the 2_1 icon and label are inactive; and neither set, where both panels are inactive. It should also go from a row without the method 1 item to one with it, and see the slot return.

@@ -109,7 +109,13 @@
                 Matrial1.SetActive(false);
                 Matrial2.SetActive(true);
 
-                if (CardEvolutionTable.method_1_Material_Item_Codename != null)
+                // Without a method 1 item, slot 2_1 is hidden so that no leftover icon or amount
+                // looks like a requirement.
+                bool hasMethod1Material = CardEvolutionTable.method_1_Material_Item_Codename != null;
+                Tex_Material2_1.gameObject.SetActive(hasMethod1Material);
+                Lb_Material2_1.gameObject.SetActive(hasMethod1Material);
+
+                if (hasMethod1Material)
                 {
                     Table_ITEM_INFO materialInfo = TableManager.Get<Table_ITEM_INFO>(CardEvolutionTable.method_1_Material_Item_Codename.index);
                     Tex_Material2_1.mainTexture = MonoSingletonWithCreate<IconTextureManager>.Instance.GetTexture(IconTexCategory.Item, materialInfo.icon_Name_S);
@@ -167,6 +173,12 @@
                 Lb_Material1.color = (!enableCraft) ? Color.red : labelColor;
                 Lb_Material1.text = CardEvolutionTable.method_1_Material_Item_Count.ToString();
             }
+            else
+            {
+                // The row needs no material for normal evolution, so the single-material panel is
+                // hidden rather than left with its previous content.
+                Matrial1.SetActive(false);
+            }
         }
         else // 특별 진화
         {
